A sim on the V2 manager that does not send wheel slip or tyre contact surface loses whatever feedback the base manager worked out for those wheels: slip becomes 0 and the kerb flag is computed from surface 0. Feedback effects then lose a usable value just because an optional field is absent. Each wheel should keep its base slip and base kerb flag when the sim sends nothing for it, independently of the other wheels. Values that are sent, including zero, must still win. A slip that is not a number, or a surface of 65535, may count as not sent.

GD_FeedbackData starts from the object returned by the base class and then writes all four WheelSlip entries and all four WheelsOnKerbs entries unconditionally. Each slip is read with 0f as its fallback and each surface with (ushort)0. The fallback is therefore stored exactly as if it were a reading, and nothing after that point can tell a wheel that reports zero from a wheel the sim never mentioned. The value the base class had placed in that slot is gone either way.

That matters because the method goes to the trouble of taking the base result first. If the base class derives any slip or kerb state of its own, which it probably does for at least some sims, a V2 sim that omits these fields ends up with poorer feedback than the base alone would give. The cause is the choice of fallback, not the order of the steps: overwriting is right when there is something to overwrite with.

Take a front-left wheel for which the base produces a slip of 0.4. With no WheelSlipFrontLeft in the raw data, the present code stores 0 and the 0.4 is lost. With the new code the read yields NaN, the entry is not touched, and 0.4 survives. If the sim does send 0 for that wheel, both versions store 0, because a sent zero is a real statement that the tyre is not slipping. If it sends 0.7, both store 0.7.

The kerb side works the same way. Suppose the base flags the rear-right wheel as being on a kerb and the sim sends no surface for it. Today the fallback 0 is cast to TyreContactSurface and handed to In together with RumbleStrips, and since 0 is probably not the rumble strip value, the flag is most likely cleared. In the new code the read yields 65535, In is not consulted, and the base flag stays. A surface that is sent goes through the same cast and the same In call as now, so a sim that reports tarmac still clears a flag the base had set.

I considered passing the existing array entry as the fallback, which would be shorter for slip. I don't like it for two reasons. The type of the fallback probably decides the type the raw value is read as, so using the array's element would tie the read to how FeedbackData happens to declare its arrays. It also has no counterpart for kerbs, where the raw value is a surface and the stored value is the outcome of In; there is no surface that means "whatever the base decided". A marker value that keeps the current float and ushort reads works for both.

The markers need to be values a sim has no reason to send. For slip, NaN is the natural one, and it has a welcome side effect: a sim that sends NaN outright no longer pushes it into the feedback data, since it is treated as absent. It has to be tested with float.IsNaN, because an equality comparison against NaN never succeeds. For the surface there is no such value, so I take ushort.MaxValue. A sim that really sends 65535 would now keep the base flag instead of having it evaluated, which I accept; using 0 would be worse, as 0 is a surface value a sim can plausibly report.

The decision is made per wheel and per quantity. A sim that sends only front slip gets its own values in slots 0 and 1 and the base values in slots 2 and 3, and a missing surface has no influence on slip. Two small private helpers carry the check and the write, so the eight calls stay as a readable table of slot and field, and the rule for what counts as missing lives in one spot for each quantity. The comments that promise a 0 fallback and an unconditional overwrite become false, so they change along with the code.

ExternalSimManagerV3 derives from this class and begins its own GD_FeedbackData with the base call, so it inherits the retained values wherever it does not set them itself. The constructor keeps its signature, which the version switch that creates the V2 manager relies on. One thing still has to be checked: if the base hands back the same object every frame without refreshing these arrays, a field that disappears mid-session would leave its last sent value standing instead of a fresh base value.

A test should pin down four cases against a base result with non-zero slip and a set kerb flag: no fields sent, where all eight entries equal the base; all fields sent, where all eight follow the raw data as today; only one wheel sent, where just that slot changes; and an explicit zero slip, which must replace the base value. A NaN slip belongs there too, as it shares the path of a missing one.

@@ -4,7 +4,8 @@
  * NewData.Raw, converting a seconds value to a TimeSpan. The all-time best and sector times use
  * the nullable variant. The DynamicSupport attribute on each getter names the field it reads.
  * GD_FeedbackData first takes the base class's feedback object and then overwrites its per-wheel
- * slip and kerb arrays, so these values replace whatever the base produced.
+ * slip and kerb entries for each field the sim sends. A wheel whose field is missing keeps the
+ * value the base produced.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -16,6 +17,12 @@
 {
     public class ExternalSimManagerV2 : ExternalSimManager
     {
+        // Fallbacks that mark a wheel field as not sent. Zero cannot serve for either one, because
+        // a sim may send it as a real reading.
+        private const float MissingWheelSlip = float.NaN;
+
+        private const ushort MissingContactSurface = ushort.MaxValue;
+
         public ExternalSimManagerV2(ExternalSimManifest manifest) : base(manifest)
         {
         }
@@ -58,26 +65,42 @@
 
         protected override FeedbackData GD_FeedbackData()
         {
-            // The base result is reused, so every field not set below keeps its base value; only
-            // the WheelSlip and WheelsOnKerbs entries are overwritten.
+            // The base result is reused, so everything not set below keeps its base value. Only the
+            // WheelSlip and WheelsOnKerbs entries of wheels the sim reports are overwritten.
             var data = base.GD_FeedbackData();
 
             // Wheel slots are indexed front-left, front-right, rear-left, rear-right (0 to 3),
-            // matching the field each slot reads, with 0f passed as the fallback for each wheel.
-            data.WheelSlip[0] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipFrontLeft, 0f);
-            data.WheelSlip[1] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipFrontRight, 0f);
-            data.WheelSlip[2] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipRearLeft, 0f);
-            data.WheelSlip[3] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipRearRight, 0f);
+            // matching the field each slot reads. A missing field leaves its slot alone.
+            ApplyWheelSlip(data, 0, NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipFrontLeft, MissingWheelSlip));
+            ApplyWheelSlip(data, 1, NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipFrontRight, MissingWheelSlip));
+            ApplyWheelSlip(data, 2, NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipRearLeft, MissingWheelSlip));
+            ApplyWheelSlip(data, 3, NewData.Raw.GetValueOrDefault(StandardFieldType.WheelSlipRearRight, MissingWheelSlip));
 
-            // The raw surface value is read as a ushort with 0 as fallback and cast to
-            // TyreContactSurface. It is then passed with RumbleStrips to In, whose result becomes
-            // that wheel's kerb flag.
-            data.WheelsOnKerbs[0] = In((TyreContactSurface)NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceFrontLeft, (ushort)0), TyreContactSurface.RumbleStrips);
-            data.WheelsOnKerbs[1] = In((TyreContactSurface)NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceFrontRight, (ushort)0), TyreContactSurface.RumbleStrips);
-            data.WheelsOnKerbs[2] = In((TyreContactSurface)NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceRearLeft, (ushort)0), TyreContactSurface.RumbleStrips);
-            data.WheelsOnKerbs[3] = In((TyreContactSurface)NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceRearRight, (ushort)0), TyreContactSurface.RumbleStrips);
+            // The raw surface value is read as a ushort and turned into that wheel's kerb flag.
+            ApplyContactSurface(data, 0, NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceFrontLeft, MissingContactSurface));
+            ApplyContactSurface(data, 1, NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceFrontRight, MissingContactSurface));
+            ApplyContactSurface(data, 2, NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceRearLeft, MissingContactSurface));
+            ApplyContactSurface(data, 3, NewData.Raw.GetValueOrDefault(StandardFieldType.TyreContactSurfaceRearRight, MissingContactSurface));
 
             return data;
         }
+
+        // NaN never equals itself, so the missing marker is recognised with IsNaN.
+        private void ApplyWheelSlip(FeedbackData data, int wheel, float slip)
+        {
+            if (!float.IsNaN(slip))
+            {
+                data.WheelSlip[wheel] = slip;
+            }
+        }
+
+        // The surface is passed with RumbleStrips to In, whose result becomes the kerb flag.
+        private void ApplyContactSurface(FeedbackData data, int wheel, ushort surface)
+        {
+            if (surface != MissingContactSurface)
+            {
+                data.WheelsOnKerbs[wheel] = In((TyreContactSurface)surface, TyreContactSurface.RumbleStrips);
+            }
+        }
     }
 }
